The decal preset panel gives no feedback. Pressing next or previous swaps the decals on the car, but nothing on screen says which preset is applied, how many the car has, or whether no preset is applied at all. The step buttons also stay clickable at both ends, so a press past the last preset or below "no preset" silently does nothing. The panel should show the applied preset as a position out of the car's total (or a dash when none is applied). It should also disable any step button that cannot change the preset. All of this must stay in sync whenever the screen opens, the preset panel appears, or the preset changes.

Today the two stepping methods do all the work of the preset panel. `NextDecalPreset` adds one to `DataManager.Instance.CarConfig.PresetDecalId` and clamps it between 0 and `decalPresets.Length - 1`. `PrevDecalPreset` subtracts one and clamps it between -1 and the same upper bound. Each then hands the result to `SetPresetDecal` on the selected car. The stored id is the only record of which preset is active, and the view never reads it back to show anything.

That is the gap. Take a car with three presets and a stored id of 2. Pressing next computes `Mathf.Clamp(3, 0, 2)`, which is 2. It writes 2 back and re-applies preset 2. The car does not change, and the button gives no hint that it is at the end. Now start from id 0 and press previous. `Mathf.Clamp(-1, -1, 2)` gives -1, which passes "no preset" to the car. The player has no text that says the decals are now off on purpose. A player cycling presets has to infer everything from the car model alone.

What I want is a small readout and button state driven from the stored id. With three presets, a stored id of 1 should read "PRESET 2/3" and -1 should read "-". The previous button is interactable only when the id is above -1. The next button is interactable only when the id is below the last index. I build the readout from the existing "PRESET" term plus plain numbers, not from a new localisation term. "PRESET" is already translated because `SetButtonTitle` uses it, and a term that does not exist would probably come back empty. The dash needs no translation.

The refresh belongs in one private method, so every path that can change what the panel should show calls the same code. There are three such paths. The first is `Show`, which already syncs `bodyCoverToggle` from the config, so the preset controls should be synced there too, right after `SetPresetButton`. The second is the preset branch of `SetButtonTitle`, where `presetsDecal.AnimatePanelIn()` runs. That catches the case where the config changed while the standard panel was up. The third is after each step, so the label follows every press.

To have one place that applies a step and refreshes, I route both public stepping methods through a shared private step method. I have to be careful with the lower bounds, because the two methods do not use the same one. Next clamps from 0, and previous clamps from -1. A single bound of -1 would look tidier, but it changes a result. A stored id of -5, which is unlikely but possible in saved data, gives `Mathf.Clamp(-4, 0, 2)` = 0 on next today, and it would give -1 with a shared bound. So the helper takes the step and the minimum id as arguments. Next passes 1 and 0, and previous passes -1 and -1, which keeps the existing doc comments on both methods true word for word. The helper still calls `SetPresetDecal` on every press, even when the clamp leaves the id unchanged, exactly as now. Skipping that call would be a behaviour change nobody asked for.

I also considered a simpler route: keep the buttons as they are and let next wrap around from the last preset to -1 or 0. That would remove the dead press without any readout. But it changes how the buttons step, and it still leaves the player unable to tell which preset is on. The readout is the actual missing piece, and disabling the buttons at the ends follows naturally from knowing the index.

The count used for display needs a guard. The stepping methods read `decalPresets.Length` directly. That is safe there only because `SetPresetButton` hides the toggle when `hasDecalPresets` is false, so the preset panel cannot be reached. The refresh, however, runs from `Show` for every car, including cars without presets. So it takes the count from `decalPresets.Length` only when `hasDecalPresets` is true, and uses 0 otherwise. With a count of 0, the clamped display id is `Mathf.Clamp(id, -1, -1)`, which is -1. Both buttons come out non-interactable, since -1 > -1 and -1 < -1 are both false, and the label shows the dash. That is harmless, because the panel is unreachable anyway.

The refresh clamps the stored id into -1..last index for display only. It does not write the clamped value back. A method that exists to paint UI should not quietly change saved config, and the stepping methods already repair out-of-range values the moment they run.

That leaves one odd case. Say saved data holds id 5 for a car that now has three presets. The readout shows "PRESET 3/3", next is disabled and previous is enabled. Pressing previous computes `Mathf.Clamp(4, -1, 2)` = 2, so the stored value is repaired to 2, but the label does not move. One press looks inert. I accept that, because it matches the current stepping maths exactly and only arises from stale data.

The three new inspector references are a `Text` for the label and two `Button`s for the steps. Existing prefabs will not have them wired until someone assigns them. If an unassigned field threw from `Show`, the whole screen would break in scenes that have not been updated. So each of the three is only touched when it is assigned. I treat them as optional, which lets the feature be rolled out prefab by prefab. `Button` lives in `UnityEngine.UI`, which is already imported, and `string.Format` and `LocalizationManager` are already available. No new import is needed.

Nothing a caller uses changes shape. `Show`, `Hide` and `RefillLayers` keep their signatures, and `ShowView<CarDecalsLayerView>()` still finds the same component type. `NextDecalPreset` and `PrevDecalPreset` stay public and parameterless, so any button events wired to them keep working. Persisted data is untouched: `PresetDecalId` is read and written exactly as before, and `BodyCoverActivateState` is not involved.

Several comments need updating. The header comment at the top of the class describes the preset stepping, so I extend it to mention the readout and the disabled step buttons. The summary on `Show` lists what gets synced on open, so it needs a clause for the preset controls. The existing summaries on the two stepping methods stay accurate and keep their examples, the 2-stays-2 and -1-goes-to-0 cases on next and the 0-goes-to--1 case on previous.

A test should pin down several things. With three presets and a stored id of 1, the label reads "PRESET 2/3" (the number part follows from `presetId + 1` and `presetCount`) and both buttons are interactable. At id 2, next is disabled and the label reads "PRESET 3/3". At id -1, previous is disabled and the label is "-". For a car without presets, both buttons are disabled. After next from -1, the stored id is 0 and the label reads "PRESET 1/3". After previous from 0, the stored id is -1, and the car still receives `SetPresetDecal(-1)` as it does now. Leaving all three new references unassigned must not stop `Show` from completing.

@@ -4,7 +4,8 @@
  * CarPaintManager's camera layer event so that the list is rebuilt when the active layer changes,
  * and Hide removes that listener again. It also steps through the selected car's decal presets and
  * turns the car's body cover on or off, writing each choice into DataManager's car config before
- * applying it to the car.
+ * applying it to the car. The preset panel shows which preset is applied out of the car's total
+ * and makes the step buttons non-interactable where a further step would not change the preset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,19 @@
         public Toggle bodyCoverToggle;
 
         /// <summary>
+        /// Shows the applied decal preset as its position out of the car's total, or "-" when no
+        /// preset is applied. Optional; when left unassigned the panel shows no label.
+        /// </summary>
+        public Text presetNameText;
+
+        /// <summary>
+        /// Step buttons of the preset panel. Each is made non-interactable when a step in its
+        /// direction would not change the preset. Optional; unassigned buttons are left alone.
+        /// </summary>
+        public Button prevPresetButton;
+        public Button nextPresetButton;
+
+        /// <summary>
         /// True while the standard decal panel is the active one; SetButtonTitle reads it to decide
         /// which panel to animate in.
         /// </summary>
@@ -42,7 +56,8 @@
         /// <summary>
         /// Each Show resets the screen to standard decals and hides the preset panel. The preset
         /// toggle is visible only when the selected car has decal presets, and the body cover
-        /// toggle is synced from the saved config.
+        /// toggle is synced from the saved config, as are the preset label and the preset step
+        /// buttons.
         /// </summary>
         public void Show()
         {
@@ -55,6 +70,7 @@
             presetsDecal.AnimatePanelOut();
             isNormalDecal = true;
             SetPresetButton();
+            RefreshPresetControls();
             SetButtonTitle();
         }
 
@@ -111,12 +127,41 @@
                 decalToggleText.text = LocalizationManager.GetTermTranslation("STANDARD");
                 normalDecal.AnimatePanelOut();
                 presetsDecal.AnimatePanelIn();
+                RefreshPresetControls();
             }
         }
 
         void SetPresetButton()
         {
             decalToggle.gameObject.SetActive(UIManager.Instance.SelectedCar.hasDecalPresets);
+        }
+
+        /// <summary>
+        /// Brings the preset label and step buttons in line with the stored preset id. An id
+        /// outside -1..last index is shown as the nearest valid one; the stored value itself is
+        /// not rewritten here. A car without presets counts as having none.
+        /// </summary>
+        void RefreshPresetControls()
+        {
+            int presetCount = UIManager.Instance.SelectedCar.hasDecalPresets ? UIManager.Instance.SelectedCar.decalPresets.Length : 0;
+            int presetId = Mathf.Clamp(DataManager.Instance.CarConfig.PresetDecalId, -1, presetCount - 1);
+
+            if (presetNameText != null)
+            {
+                presetNameText.text = presetId < 0
+                    ? "-"
+                    : string.Format("{0} {1}/{2}", LocalizationManager.GetTermTranslation("PRESET"), presetId + 1, presetCount);
+            }
+
+            if (prevPresetButton != null)
+            {
+                prevPresetButton.interactable = presetId > -1;
+            }
+
+            if (nextPresetButton != null)
+            {
+                nextPresetButton.interactable = presetId < presetCount - 1;
+            }
         }
 
         public void OnAddDecalLayer()
@@ -137,9 +182,7 @@
         /// </summary>
         public void NextDecalPreset()
         {
-            DataManager.Instance.CarConfig.PresetDecalId = Mathf.Clamp(DataManager.Instance.CarConfig.PresetDecalId + 1, 0, UIManager.Instance.SelectedCar.decalPresets.Length -1);
-
-            UIManager.Instance.SelectedCar.SetPresetDecal(DataManager.Instance.CarConfig.PresetDecalId);
+            StepDecalPreset(1, 0);
         }
 
         /// <summary>
@@ -148,9 +191,21 @@
         /// </summary>
         public void PrevDecalPreset()
         {
-            DataManager.Instance.CarConfig.PresetDecalId = Mathf.Clamp(DataManager.Instance.CarConfig.PresetDecalId - 1, -1, UIManager.Instance.SelectedCar.decalPresets.Length -1);
+            StepDecalPreset(-1, -1);
+        }
+
+        /// <summary>
+        /// Moves the stored preset id by step, clamped between minId and the last preset index,
+        /// applies the result to the selected car and refreshes the preset label and buttons.
+        /// The car is updated on every call, even when the clamp leaves the id unchanged.
+        /// </summary>
+        void StepDecalPreset(int step, int minId)
+        {
+            int lastId = UIManager.Instance.SelectedCar.decalPresets.Length - 1;
+            DataManager.Instance.CarConfig.PresetDecalId = Mathf.Clamp(DataManager.Instance.CarConfig.PresetDecalId + step, minId, lastId);
 
             UIManager.Instance.SelectedCar.SetPresetDecal(DataManager.Instance.CarConfig.PresetDecalId);
+            RefreshPresetControls();
         }
 
         /// <summary>
